Cleared missions can only be acknowledged all at once. A mission list that shows which entries are newly cleared cannot dismiss a single entry when the player looks at it. Add a way to acknowledge one mission and persist that immediately, leaving the other new clears pending.

Today the pending list, currentMissionClearList, only shrinks through ClearNewClearMission(). That method empties the whole list and saves it under the "new_clear_list" tag. The per-mission query IsNewClearMission(int) already exists so an individual entry can be marked as new. Its counterpart is missing, though. A caller that shows one mission cannot clear only that mission's "new" state. It can clear everything, which also wipes the marks the player has not seen yet, or clear nothing.

I want an overload, ClearNewClearMission(int missionIndex), next to the existing method. It should remove just that index from currentMissionClearList and save the list under the same tag, so the stored format stays the same. missionClearList is left alone on purpose. That all-time list stops CheckMissionComplete() from reporting the index as new again, which matches how the bulk method behaves. Naming it as an overload keeps the existing parameterless call and every current caller exactly as they are. It also reads naturally beside IsNewClearMission(int).

The method returns whether the index was actually pending, and it only writes to storage when something was removed. An unknown or already acknowledged index is then a cheap no-op that the caller can detect. CheckMissionComplete() adds an index to the pending list only when it is not already in missionClearList, so each index appears there at most once, and List.Remove's removal of the first match is enough. I leave the new-clear icon alone, the same as the bulk method does. A caller can ask IsNewClearMission() afterwards to decide whether the icon should still show. The class header comment describes how the pending list empties, so it needs to mention the single-index path too.

For example, take a pending list holding 3 and 12. Today the only option leaves it empty. With ClearNewClearMission(3), the result is true, the saved list is [12], IsNewClearMission(3) is false, IsNewClearMission(12) stays true, and IsNewClearMission() stays true. A second call with 3, or a call with 4, returns false and saves nothing. A test should pin down both the remaining contents and that the overall list still has two entries.

@@ -4,8 +4,9 @@
  * DataManager. CheckMissionComplete() runs that test for every index, appends newly met missions
  * to both lists, lights the new-clear icon and saves both lists with ES2 under separate tags of
  * one file. One list grows with every mission ever found complete. The other holds only missions
- * not yet acknowledged, and ClearNewClearMission empties it. Awake loads both lists, and Instance
- * finds or creates the single component, so the lists exist before any public call.
+ * not yet acknowledged. ClearNewClearMission empties it, and ClearNewClearMission(int) drops a
+ * single index from it. Awake loads both lists, and Instance finds or creates the single
+ * component, so the lists exist before any public call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,6 +164,19 @@
         ES2.Save(currentMissionClearList, MakeFileTag("new_clear_list"));
     }
 
+    /// <summary>
+    /// Acknowledges one mission, for example when its entry in a mission list is viewed. Only that
+    /// index leaves the new list. missionClearList keeps it, so it will not come back as new.
+    /// Returns false and saves nothing when the index was not marked as new.
+    /// </summary>
+    public bool ClearNewClearMission(int missionIndex) {
+        if (currentMissionClearList.Remove(missionIndex) == false) {
+            return false;
+        }
+        ES2.Save(currentMissionClearList, MakeFileTag("new_clear_list"));
+        return true;
+    }
+
     // ミッションチェック
     public bool CheckMissionComplete(int index) {
         // Each case compares one counter or collection state with a fixed threshold, and the
